An accounts-receivable record can be lost or sent wrongly when its sync job is not queued cleanly. If queuing fails, the record's service stays registered, so a later post may pick it up under the wrong rule file, or a new registration may replace it. If another transaction posts while queuing is still under way, a record can be queued twice, or the newer registration can be removed unread. Each record should be queued with the rule for its own transaction. After a failure it should be retried following later posts of any type, for as long as the application runs. Errors should still surface as they do today.

The post-completed handler does three jobs in one pass: it reads the registered IAccountTranBase, generates a select job for its record, and adds that job to the holder. Only then does it unregister the service. So the registration is the sole memory that a record still needs queuing, and it is cleared on the far side of an await. Both halves of the problem follow from that placement.

The first half is failure. If the connection does not open, GenerateJob throws or AddJobToHolder faults, the UnRegisterService call is never reached. The service stays registered, which looks like a crude retry but is not a sound one. The rule file is chosen from Transaction.Transaction_TransactionType at the moment the handler runs, so a leftover record is matched with the type of whatever transaction posts next, not with its own.

Take an account payment whose ARTransactionID is 42 and whose AddJobToHolder call fails. The next post is of another type and registers nothing. Today the handler finds the leftover service, again builds the select for ID 42 provided the object still reports it, and pairs it with AR_Transaction.xml from PaidOnAccount instead of the PaymentOnAccount rule. If the next post does register its own service, that probably replaces the old one, and 42 is gone without ever being queued.

The second half is overlap. The handler is async void, so whoever raises the event does not wait for it past its first incomplete await. While the job for 42 is still being added, a second post that brings no registration of its own finds the same service and queues 42 again. Or the next sale registers a service for 43, the first handler resumes and unregisters by type, and 43's registration disappears before its own post completes. That record is then never queued at all.

The cure is to stop using the registration as the to-do list. I copy the two strings queuing needs, the rule file path and the select text, and unregister the service straight away, before any await. The type is read at that same moment, so the rule belongs to the transaction that produced the record. Holding strings also means I keep no reference to a service object that might later be reused for another transaction.

Unregistering early is only safe if a failed record lives somewhere else, so the controller keeps a list of records not yet queued. Each post adds its own record, if it has one, and then works through the whole list. A record leaves the list for good only after AddJobToHolder has completed. In the payment example, the pair for 42 is held with the PaymentOnAccount rule, and the following post retries exactly that pair, even though that post registers nothing itself.

Moving the unregister call into a finally block would be smaller, but it would discard the record on failure and still run after the await, so it cures neither half properly. Retrying in a loop inside the handler would hammer a database that may be down. Waiting for the next post fits the event this class already listens to and needs no timer.

Since handlers can overlap, the list needs protection that holds across awaits, which a lock statement cannot give. A SemaphoreSlim with a single slot does this: a second handler waits its turn, adds its record and works through what remains. It is released in a finally block, so a failed run does not shut out later ones. The price is that an AddJobToHolder call that never finishes would also hold up every later post's record, where today each handler goes its own way. I accept that, because serial access is what makes the list dependable.

Order matters when one record fails every time, say because its rule file is damaged. If it sat at the front, it would end every run before the fresh record was reached. So the new record goes in first, and each record moves to the end of the list just before its attempt. With 42 failing persistently and 43 just posted, the run starts with 43, queues it, then tries 42 and ends there. With two bad records, the one that failed last sits behind the other, so both get their turn.

I leave exceptions alone. They still leave the async void method just as they do now, because swallowing them here would hide a broken sync from whatever handles unhandled errors in the host. One visible difference remains: a post whose own record was queued can now raise an error, since it may be retrying an older one. When nothing is registered and nothing is held, the handler does not open a connection at all. Every attempt still uses its own generator and a freshly generated sync GUID, and one open connection serves the whole run.

There are limits worth stating. The list is in memory only, so a record still held at shutdown is lost; saving it would mean a new stored format, which goes beyond this need. If AddJobToHolder stores the job and then faults, the retry can store it a second time, a risk the leftover registration carries today as well. It also still has to be checked whether another subscriber to the same event reads IAccountTranBase after this one, because the service now always disappears before the first await.

Tests should pin the outcomes with a fake service provider and a holder whose completion can be controlled. A failed payment followed by another type of post must yield one job for 42 under the payment rule. A service registered for 43 while 42 is pending must survive and be queued once. A record that always fails must not keep a newer one from being queued in the same run. A failure must still surface, and the post after it must be able to get through the gate.

@@ -4,12 +4,15 @@
  * post-completed event. The handler checks for a registered account-transaction service and picks
  * an XML rule file by transaction type. It then generates a select job for the matching
  * AR_Transaction row and adds it to the job holder under a sync GUID built from current settings.
+ * A record that could not be queued is held in memory and tried again after later posts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using SelneRia.POS.Core.Shared;
 using SelneRia.POS.Contracts;
 using SelneRia.POS.Core.Shared.Services;
@@ -37,6 +40,12 @@
         /// </summary>
         private ITransaction Transaction { get; set; }
         private ServiceProvider serviceProvider = ServiceProvider.Instance;
+        /// <summary>
+        /// Records not yet in the job holder, each as its rule file path (Item1) and its select
+        /// text (Item2). Kept in memory only, and used only by the handler that holds recordGate.
+        /// </summary>
+        private readonly List<Tuple<string, string>> heldRecords = new List<Tuple<string, string>>();
+        private readonly SemaphoreSlim recordGate = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Constructors
@@ -60,11 +69,12 @@
         #region Functions 
 
         /// <summary>
-        /// Transaction_TransactionEvent_PostCompleted
+        /// Copies what a sync job needs from the registered account-transaction service and then
+        /// removes that service. Returns null when there is no record to take.
         /// </summary>
-        private async void Transaction_TransactionEvent_PostCompleted(int transactionNumber, TransactionType transactionType)
+        private Tuple<string, string> TakeRegisteredRecord()
         {
-              // Nothing is queued unless an account-transaction service is registered at the
+              // Nothing is taken unless an account-transaction service is registered at the
               // moment the post completes.
               if (SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance.IsRegistered(typeof(IAccountTranBase)))
                 {
@@ -77,8 +87,8 @@
                         // of 42 gives SELECT TOP(1) * FROM [AR_Transaction] WHERE [ID] = 42, which
                         // selects at most one row.
                         string whereString = string.Format("SELECT TOP(1) * FROM [AR_Transaction] WHERE [ID] = {0}", arTran.ARTransactionID);
-                    // The type is read from the Transaction property, not from the transactionType
-                    // parameter. Account payments use the PaymentOnAccount rule, and every other
+                    // The type is read from the Transaction property, not from the event's own
+                    // argument. Account payments use the PaymentOnAccount rule, and every other
                     // type uses PaidOnAccount.
                     if (Transaction.Transaction_TransactionType == TransactionType.AccountPayment)
                     {
@@ -88,23 +98,59 @@
                     {
                         ruleFile = System.IO.Path.Combine(_rootPath, "PaidOnAccount", "AR_Transaction.xml");
                     }
-                    // One open connection serves both job generation and queuing, since both calls
-                    // receive it.
+                        // Removed before any await, so this cannot hit a service that a later
+                        // transaction has registered.
+                        SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance.UnRegisterService(typeof(IAccountTranBase));
+                        return Tuple.Create(ruleFile, whereString);
+                    }
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the record of this post, then every record still held from earlier posts. An
+        /// exception ends the run and leaves the unqueued records held for the next post.
+        /// </summary>
+        private async void Transaction_TransactionEvent_PostCompleted(int transactionNumber, TransactionType transactionType)
+        {
+            Tuple<string, string> newRecord = TakeRegisteredRecord();
+            await recordGate.WaitAsync();
+            try
+            {
+                if (newRecord != null)
+                {
+                    // Goes first, so a record that keeps failing cannot delay it.
+                    heldRecords.Insert(0, newRecord);
+                }
+                if (heldRecords.Count > 0)
+                {
+                    // One open connection serves job generation and queuing for all held records,
+                    // since both calls receive it.
                     using (SqlConnection sqlConn = RHSqlConnectionHelper.CreateSqlConnection(DataFactory.ConnectionString))
                         {
                             sqlConn.Open();
-                            using (MELDADEX.Communication.Core.Generators.SqlBOGenerator generator = new MELDADEX.Communication.Core.Generators.SqlBOGenerator(sqlConn))
+                            while (heldRecords.Count > 0)
                             {
-                                MELDADEX.Communication.Core.Models.BusinessObject bObj = generator.GenerateJob(ruleFile, MELDADEX.Communication.Core.Models.Enums.JobOperation.Select, MELDADEX.Communication.Core.Models.Destination.Central, whereString);
-                                Guid syncGuid = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
-                                await DataFactory.AddJobToHolder(bObj, syncGuid, MELDADEX.Communication.Core.Models.Destination.Central, null, sqlConn);
+                                // Moved to the end before the attempt, so that after a failure the
+                                // other held records are tried ahead of it.
+                                Tuple<string, string> record = heldRecords[0];
+                                heldRecords.RemoveAt(0);
+                                heldRecords.Add(record);
+                                using (MELDADEX.Communication.Core.Generators.SqlBOGenerator generator = new MELDADEX.Communication.Core.Generators.SqlBOGenerator(sqlConn))
+                                {
+                                    MELDADEX.Communication.Core.Models.BusinessObject bObj = generator.GenerateJob(record.Item1, MELDADEX.Communication.Core.Models.Enums.JobOperation.Select, MELDADEX.Communication.Core.Models.Destination.Central, record.Item2);
+                                    Guid syncGuid = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+                                    await DataFactory.AddJobToHolder(bObj, syncGuid, MELDADEX.Communication.Core.Models.Destination.Central, null, sqlConn);
+                                }
+                                heldRecords.Remove(record);
                             }
                         }
-                        // Removing the service after queuing means a later post queues a job only
-                        // if the service has been registered again by then.
-                        SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance.UnRegisterService(typeof(IAccountTranBase));                        
-                    }
-                }            
+                }
+            }
+            finally
+            {
+                recordGate.Release();
+            }
         }
         #endregion
     }
